The custom menu test can pass without proving anything: if a right-click brings up no popup, the captions read back are empty and every check that "Send to ERP" is absent still holds. An absence check should only count when a menu really came up. The test should also show that registering and unregistering leave the rest of the shapes' menus as they were.

ShapeMenu starts with an empty caption list, lets PopupHandler fill it, and asserts only that OnMouseUp returns true. That return value says the event was handled, not that a menu appeared. If the add-in takes the click and shows nothing, the handler never runs and the helper returns an empty list as though it had read a menu. Two of the three menu checks in the test are DoesNotContain, and an empty list satisfies both of them.

Take the start event. Suppose the click is handled but no popup comes up: under the present lines captions has zero entries, DoesNotContain("Send to ERP", ...) passes, and a broken shortcut menu looks like correct filtering by type. With a popup counter in the handler, the count is 0 where 1 is required, so the helper fails at the click itself. If a popup comes up whose captions are, say, "Properties" and "Delete", the count is 1 and the list is returned as before. I require exactly one rather than at least one, because two popups from one click would pour both sets of captions into the same list.

The requirement belongs in the helper and not in the test, since each caller depends on the list being a menu that was really shown. I considered demanding a non-empty list instead, but that mixes up two things: a popup without controls is still a popup that was read, whereas a missing popup means there is nothing to judge. The count says precisely that, and the assertion on OnMouseUp stays ahead of it so an unhandled click is still told apart.

The test itself has a related gap. It looks for a single caption and never notices what happens to the others. An unregister that emptied the task's menu would pass, and so would a registration that disturbed the start event's menu. So I read both menus before anything is registered and compare whole lists: the start event's after registering, the task's after unregistering. The comparison is ordered, which is right for a menu. It assumes the add-in's own captions do not vary between two clicks on an unchanged shape; that is probably so, but has to be confirmed by running the test.

Reading the menus first also means the entry has to reach a menu that has already been opened, which is a harder case than registering before the first click. The same concern applies to opening it repeatedly: if the add-in appends its entry on every click, the task's menu would hold "Send to ERP" twice the second time, and Contains would not object. I therefore open the task's menu once more while the entry is registered and require it to occur a single time. All the existing checks stay, including the one that the id is not null and the one that UnregisterMenu returns true.

@@ -155,6 +155,12 @@
 		public void ACustomMenuRegisteredIsShownOnItsElementsOnly()
 		{
 			PmCustomMenu menus = new PmCustomMenu();
+			// Both menus are read before anything is registered, so that the later ones can be
+			// compared with them as a whole and not only for the one caption.
+			List<string> plainTaskMenu = ShapeMenu(task);
+			List<string> plainStartMenu = ShapeMenu(start);
+			Assert.DoesNotContain("Send to ERP", plainTaskMenu);
+
 			// The last argument names the element types the menu applies to. The task is among
 			// them and the start event is not, which the ShapeMenu checks confirm; the returned id
 			// is then used to unregister the menu.
@@ -162,10 +168,17 @@
 			Assert.NotNull(id);
 
 			Assert.Contains("Send to ERP", ShapeMenu(task));
-			Assert.DoesNotContain("Send to ERP", ShapeMenu(start));
-
+			List<string> startMenu = ShapeMenu(start);
+			Assert.DoesNotContain("Send to ERP", startMenu);
+			Assert.Equal(plainStartMenu, startMenu);
+			// opened a second time, the menu still has the entry only once
+			Assert.Single(ShapeMenu(task), caption => caption == "Send to ERP");
+
+			// Unregistering takes away the entry and nothing else.
 			Assert.True(menus.UnregisterMenu(id));
-			Assert.DoesNotContain("Send to ERP", ShapeMenu(task));
+			List<string> taskMenu = ShapeMenu(task);
+			Assert.DoesNotContain("Send to ERP", taskMenu);
+			Assert.Equal(plainTaskMenu, taskMenu);
 		}
 
 		/// <summary>
@@ -178,16 +191,21 @@
 			// right-click acts on it alone.
 			application.ActiveWindow.Select(shape, (short)VisSelectArgs.visDeselectAll | (short)VisSelectArgs.visSelect);
 			List<string> captions = new List<string>();
-			// The handler runs when the popup comes up and copies each control's caption into the
-			// list that is returned.
+			int popups = 0;
+			// The handler runs when the popup comes up, counts it and copies each control's
+			// caption into the list that is returned.
 			application.CommandBars.PopupHandler = (bar, x, y) =>
 			{
+				popups++;
 				foreach (CommandBarControl control in bar.Controls)
 					captions.Add(control.Caption);
 			};
 			// The release is placed at the shape's pin, in inches, so it lands on the shape. The
 			// assert requires that the event was handled.
 			Assert.True(application.OnMouseUp((int)VisKeyButtonFlags.visMouseRight, 0, shape.get_CellsU("PinX").ResultIU, shape.get_CellsU("PinY").ResultIU));
+			// A handled click does not prove that a menu came up. Without one the list is empty
+			// and any check that a caption is absent would pass, so exactly one popup is required.
+			Assert.Equal(1, popups);
 			return captions;
 		}
 
